The proposal filters for the quotation reports are written out separately for each report type, and the company lists are spelled out nine times across PropostaAtual, Proposta and ItemOBJAtual. A change to one filter has to be repeated by hand in every copy, and a missed copy would make two reports disagree for the same parameters. Each filter shared by PropostaAtual and Proposta should be stated once, and the company list rule should exist once for all three types. Every report must keep selecting exactly what it selects today, including the narrower set of filters for ItemOBJAtual.

The parameterless GetCriteria has two long branches, one for PropostaAtual and one for Proposta. They test the same things in the same order: the date range, the channel, the status, the status reason, the responsible user and then three company lists. The only difference I find between them is the text in front of each property name, which is "CodProposta." in the first branch and nothing in the second.

The overload that takes a Type repeats part of this again for ItemOBJAtual, with the longer path "CodItemOBJ.CodItemProposta.CodProposta." in front. It covers the date range, the channel and the three company lists. Counting all three, the loop that joins company codes with a comma appears nine times, and each copy differs only in the list it walks and in the path placed before "CodBusinessPessoa in".

Nothing is wrong with the results today, so the need is about the next change. If someone adjusts how the company filter is built, nine loops have to follow, and the compiler says nothing about a forgotten one. The paths are plain strings, so a slip in one copy only shows up when that particular report runs with that particular list filled in.

Since the branches differ by a prefix, I make the prefix the variable. GetCriteria first works out the path from the report type to the proposal, and then one body builds every condition by putting that path in front of the property name. PropostaAtual gets "CodProposta." with its trailing dot, and Proposta gets an empty string because it is the proposal itself.

The detail to be careful with is the difference between an empty path and no path. Proposta legitimately has an empty one, while any other report type must still produce a null criteria as it does now. I therefore start the variable at null and test it against null only. Testing for null or empty would look harmless and would silently remove every filter from Proposta reports, so a comment in the code says which value means what.

For the company lists I add a small private method that takes the criteria built so far and the path, and applies the three lists in the present order: CodEmpresaContr, CodEmpresaSolicit, CodEmpresaFat. It relies on a second private method that handles one list. That second method returns the criteria untouched when the list is empty, which is what the Count > 0 tests achieve now, and otherwise joins the codes and adds one condition.

I considered letting the ItemOBJAtual overload use the whole shared body too, since its path fits the same scheme. That would be a change of behaviour. It would begin to apply status, reason and responsible user, and it would follow FiltrarAprovadas where it always tests DataCriacao today. The existing test for that overload expects proposals that differ in status, reason or responsible user to stay in the result, so the narrower set is deliberate. It shares only the company part and keeps its own date and channel conditions.

Another possibility is to build the list condition from operator objects instead of criteria text. I leave the text form alone, because it is how the present lines work and switching would mix a second question into a restructuring that is meant to be neutral. The codes are still concatenated with ", " and handed to CriteriaOperator.Parse, so the parser receives the same characters as before.

Take a PropostaAtual report with two contracting companies whose codes are 12 and 40, and the other lists empty. The present branch parses "CodProposta.CodEmpresaContr.CodBusinessPessoa in (12, 40)" and ANDs it after the date test. Under the new lines the path is "CodProposta.", the field handed on is "CodProposta.CodEmpresaContr", and the format adds ".CodBusinessPessoa in (12, 40)". The text is identical, and the two empty lists contribute nothing in either form.

Take next a Proposta report with FiltrarAprovadas set to true and no optional filter. Today the second branch parses "DhAprovacao Between(?, ?)" with the two dates. In the new form the path is an empty string, which is not null, so the shared body runs and parses an empty string followed by that same text. With FiltrarAprovadas false, both versions parse "DataCriacao Between(?, ?)" instead.

The missing-date check sits above the part I restructure and is not involved. It still runs before any path is chosen, so a missing start or end raises the localized message for every report type, including ones that would otherwise return null. The overload for ItemOBJAtual has no such check in its own body today, and I do not give it one, because that would be a new exception for its callers.

The order in which conditions are joined also stays: date, channel, status, reason, responsible, then the three lists. It should not affect which rows match, but keeping it means that the criteria prints the same way if anyone compares it as text. The public and overridden signatures do not move, and the new methods are private, so neither callers nor the subclass for approved quotations has anything to adapt to.

The comments need some care. The remark about codes written into the text, with its 12 and 40 example, belongs with the single loop that remains, so it moves there. The remark describing the Proposta branch as a repeat of the first goes away along with the repetition, and the one before the return now names the two handled types, as there are no longer two branches to refer to.

The existing tests already run PropostaAtual and Proposta through both the plain and the approved parameter classes, and the item overload as well, which covers the main risk. What I would want pinned down besides is the company part: for each of the three types, fill one list at a time with two companies and compare the criteria text with the expected path. A report type that is not handled should also be checked to give null once both dates are set, since that guards the null versus empty distinction from the other side.

@@ -129,98 +129,32 @@
             if(!DataCriacao_Inicial.HasValue || !DataCriacao_Final.HasValue)
                 throw new System.Exception(CaptionHelper.GetLocalizedText("Messages", "msgPeriodoNaoInformado"));
             CriteriaOperator fc = null;
-            // For PropostaAtual every path goes through CodProposta, because the fields live on
-            // the linked proposal.
-            if(ReportDataType == typeof(PropostaAtual)) {
+            // Path from the report type to the proposal, where the fields live. PropostaAtual goes
+            // through CodProposta, while Proposta is the proposal itself and needs no prefix.
+            string caminho = null;
+            if(ReportDataType == typeof(PropostaAtual))
+                caminho = "CodProposta.";
+            else if(ReportDataType == typeof(Proposta))
+                caminho = string.Empty;
+            // An empty path is valid. Only null means that the report type is not handled.
+            if(caminho != null) {
                 if(!FiltrarAprovadas)
-                    fc = CriteriaOperator.Parse("CodProposta.DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
+                    fc = CriteriaOperator.Parse(caminho + "DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
                 else
-                    fc = CriteriaOperator.Parse("CodProposta.DhAprovacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
+                    fc = CriteriaOperator.Parse(caminho + "DhAprovacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
                 // Channel and responsible are matched by their key values, CodBusinessPessoa and
                 // Registro. Status and MotivoStatus are passed as objects.
                 if(CanalVenda != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("CodProposta.CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
+                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(caminho + "CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
                 if(Status != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("CodProposta.Status = ?", Status));
+                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(caminho + "Status = ?", Status));
                 if(MotivoStatus != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("CodProposta.MotivoStatus = ?", MotivoStatus));
+                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(caminho + "MotivoStatus = ?", MotivoStatus));
                 if(Responsavel != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("CodProposta.Responsavel.Registro = ?", Responsavel.Registro));
-                // The codes are written into the criteria text rather than passed as parameters.
-                // Two companies with codes 12 and 40 give
-                // "CodProposta.CodEmpresaContr.CodBusinessPessoa in (12, 40)".
-                if(EmpresaContratante.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaContratante) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodProposta.CodEmpresaContr.CodBusinessPessoa in ({0})", emps)));
-                }
-                if(EmpresaSolicitante.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaSolicitante) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodProposta.CodEmpresaSolicit.CodBusinessPessoa in ({0})", emps)));
-                }
-                if(EmpresaFaturamento.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaFaturamento) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodProposta.CodEmpresaFat.CodBusinessPessoa in ({0})", emps)));
-                }
-            }
-            else if(ReportDataType == typeof(Proposta)) {
-                // Same filters as the PropostaAtual branch, applied to the proposal's own
-                // properties without the CodProposta prefix.
-                if(!FiltrarAprovadas)
-                    fc = CriteriaOperator.Parse("DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
-                else
-                    fc = CriteriaOperator.Parse("DhAprovacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
-                if(CanalVenda != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
-                if(Status != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("Status = ?", Status));
-                if(MotivoStatus != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("MotivoStatus = ?", MotivoStatus));
-                if(Responsavel != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("Responsavel.Registro = ?", Responsavel.Registro));
-                if(EmpresaContratante.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaContratante) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodEmpresaContr.CodBusinessPessoa in ({0})", emps)));
-                }
-                if(EmpresaSolicitante.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaSolicitante) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodEmpresaSolicit.CodBusinessPessoa in ({0})", emps)));
-                }
-                if(EmpresaFaturamento.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaFaturamento) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodEmpresaFat.CodBusinessPessoa in ({0})", emps)));
-                }
-            }
-            // Null when ReportDataType matched neither branch.
+                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(caminho + "Responsavel.Registro = ?", Responsavel.Registro));
+                fc = FiltraEmpresas(fc, caminho);
+            }
+            // Null when ReportDataType is neither PropostaAtual nor Proposta.
             return fc;
         }
         /// <summary>
@@ -282,36 +216,11 @@
         public virtual CriteriaOperator GetCriteria(Type DataType) {
             CriteriaOperator fc = null;
             if(DataType == typeof(ItemOBJAtual)) {
-                fc = CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
+                string caminho = "CodItemOBJ.CodItemProposta.CodProposta.";
+                fc = CriteriaOperator.Parse(caminho + "DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
                 if(CanalVenda != null)
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
-                if(EmpresaContratante.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaContratante) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaContr.CodBusinessPessoa in ({0})", emps)));
-                }
-                if(EmpresaSolicitante.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaSolicitante) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaSolicit.CodBusinessPessoa in ({0})", emps)));
-                }
-                if(EmpresaFaturamento.Count > 0) {
-                    string emps = string.Empty;
-                    foreach(Empresa emp in EmpresaFaturamento) {
-                        if(emps != string.Empty)
-                            emps += ", ";
-                        emps += emp.CodBusinessPessoa;
-                    }
-                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(string.Format("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaFat.CodBusinessPessoa in ({0})", emps)));
-                }
+                    fc = CriteriaOperator.And(fc, CriteriaOperator.Parse(caminho + "CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
+                fc = FiltraEmpresas(fc, caminho);
             }
             return fc;
         }
@@ -321,6 +230,36 @@
         public override SortProperty[] GetSorting() {
             List<SortProperty> l = new List<SortProperty>();
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// ANDs the three company lists onto the given criteria. Caminho is the path to the
+        /// proposal and ends with a dot, or is an empty string when the criteria is evaluated on
+        /// the proposal itself.
+        /// </summary>
+        private CriteriaOperator FiltraEmpresas(CriteriaOperator Criterio, string Caminho) {
+            CriteriaOperator fc = FiltraListaEmpresas(Criterio, Caminho + "CodEmpresaContr", EmpresaContratante);
+            fc = FiltraListaEmpresas(fc, Caminho + "CodEmpresaSolicit", EmpresaSolicitante);
+            fc = FiltraListaEmpresas(fc, Caminho + "CodEmpresaFat", EmpresaFaturamento);
+            return fc;
+        }
+        /// <summary>
+        /// Restricts the company property named by Campo to the companies in the list. An empty
+        /// list means no filter, and the given criteria is returned as it is.
+        /// </summary>
+        private CriteriaOperator FiltraListaEmpresas(CriteriaOperator Criterio, string Campo, IList<Empresa> Lista) {
+            if(Lista.Count == 0)
+                return Criterio;
+            // The codes are written into the criteria text rather than passed as parameters.
+            // Two companies with codes 12 and 40 give, for PropostaAtual,
+            // "CodProposta.CodEmpresaContr.CodBusinessPessoa in (12, 40)".
+            string emps = string.Empty;
+            foreach(Empresa emp in Lista) {
+                if(emps != string.Empty)
+                    emps += ", ";
+                emps += emp.CodBusinessPessoa;
+            }
+            return CriteriaOperator.And(Criterio, CriteriaOperator.Parse(string.Format("{0}.CodBusinessPessoa in ({1})", Campo, emps)));
         }
 
         /// <summary>
